Replacing a tag on a tool, a location or a master tool is a single event, but the tag log builder can only describe it in halves: one record for the removal, another for the addition. Whoever logs a retag has to pair the two, keep them in order and work out which half applies when there was no tag before or none is left. We want to describe a retag in one request for all three kinds of object: removal first, then addition, sharing one event time, with nothing recorded for a missing or unchanged tag. Existing calls must keep working.

The header comment sums up what the class offers today: each method fills one new record from its arguments, shares no state with the others, and uses only the actions TagAdded and TagDeleted. That fits a tag that appears or a tag that goes away. It does not fit the most ordinary edit, where one tag takes the place of another, because that is a removal and an addition belonging together, and nothing here expresses the pair.

The work of pairing therefore falls on the callers. The change loggers for locations, master tools and tools each make a Deleted call with the old tag and an Added call with the new one, passing the same info.LogTime. The rules for when each half applies have to live around those calls, so they are probably written out once per kind of object. Those rules concern what a tag record means, and this class is the natural home for them.

I want one method per kind of object, named after the existing pairs: ToolChanged, LocationChanged and MasterToolChanged. Each takes the same identifying arguments as its Deleted and Added counterparts, with the old and new tag at the end, and returns a list. A third action for a retag would be the other obvious route, but the header promises readers only two actions, and anything that interprets stored events would have to learn the new one. Returning the familiar two records leaves the log's vocabulary alone.

The three methods differ only in which builders they call, so the decisions go into one private helper, TagChanged, which receives the two builders as delegates. Field filling stays in the existing methods. In particular, master tools keep being identified through DataType MasterTools plus DataIDIs, as the comment on that builder describes, because MasterToolChanged simply delegates to it. I prefer this to repeating the conditions three times, where one copy could drift from the others.

Take a location whose tag goes from "A1" to "B2". At present that needs two calls, LocationDeleted with "A1" and LocationAdded with "B2", and the caller must remember both and their order. With LocationChanged the same input gives a list of two records, the TagDeleted one for "A1" first and the TagAdded one for "B2" second. If the old tag is null and the new one is "B2", the list holds only the addition; going from "A1" to an empty string gives only the removal.

Equal tags give an empty list, and so does a move between null and an empty string, since neither side names a tag. The comparison is the plain string one, so "a1" and "A1" count as different. That seems right for something that records text as given: a change of case is still a change to the stored tag, and treating it as nothing would hide it. Whitespace is not trimmed either, for the same reason.

Time deserves some care. The helper settles eventTime once, falling back to DateTime.UtcNow, and hands that one value to both builders. If it passed a null through, each builder would probably pick its own moment and the two halves of one retag could differ slightly. A supplied time goes to both unchanged. The list is always a fresh one and never null, so a caller can append it to its own collection without a check.

The header needs a small correction, because a method may now produce more than one record, and System.Collections.Generic has to be imported for the list. The existing builders keep their signatures, so current callers compile and behave as before, and they can move over separately. Tests should pin the order and tags for a real replacement, the single record for each one-sided case, the empty list for equal or blank tags, and identical EventTime values on both records when no time is supplied, for all three kinds of object.

@@ -1,10 +1,12 @@
 /*
  * Builds WcfEventLog records for tags being added to or removed from tools, locations and master
- * tools. Each method fills a new record from its arguments and shares no state with the others, so
+ * tools. Each method fills new records from its arguments and shares no state with the others, so
  * they can be called in any order. Only two actions are used, TagAdded and TagDeleted. A reader
  * tells the tagged object apart by which fields are filled, and the tag text itself goes in Data.
+ * The Changed methods return a TagDeleted record for the old tag and a TagAdded one for the new.
  */
 using System;
+using System.Collections.Generic;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
 
@@ -48,6 +50,18 @@
         }
 
         /// <summary>
+        /// Records a retag: TagDeleted for oldTag, then TagAdded for newTag, both with the same
+        /// EventTime. A null or empty tag yields no record, and equal tags yield an empty list.
+        /// </summary>
+        public static List<WcfEventLog> ToolChanged(DateTime? eventTime, int employeeId, int toolId,
+            int locationHomeId, int locationParentId, string oldTag, string newTag)
+        {
+            return TagChanged(eventTime, oldTag, newTag,
+                (time, tag) => ToolDeleted(time, employeeId, toolId, locationHomeId, locationParentId, tag),
+                (time, tag) => ToolAdded(time, employeeId, toolId, locationHomeId, locationParentId, tag));
+        }
+
+        /// <summary>
         /// Uses the same TagAdded action as ToolAdded but leaves ToolId unset, so the location in
         /// LocationSourceID is the tagged object.
         /// </summary>
@@ -77,6 +91,14 @@
                 ParentSourceID = locationParentId,
                 Data = tag
             };
+        }
+
+        public static List<WcfEventLog> LocationChanged(DateTime? eventTime, int employeeId, int locationId,
+            int locationParentId, string oldTag, string newTag)
+        {
+            return TagChanged(eventTime, oldTag, newTag,
+                (time, tag) => LocationDeleted(time, employeeId, locationId, locationParentId, tag),
+                (time, tag) => LocationAdded(time, employeeId, locationId, locationParentId, tag));
         }
 
         /// <summary>
@@ -115,5 +137,28 @@
                 Data = tag
             };
         }
+
+        public static List<WcfEventLog> MasterToolChanged(DateTime? eventTime, int employeeId, int masterToolId,
+            string oldTag, string newTag)
+        {
+            return TagChanged(eventTime, oldTag, newTag,
+                (time, tag) => MasterToolDeleted(time, employeeId, masterToolId, tag),
+                (time, tag) => MasterToolAdded(time, employeeId, masterToolId, tag));
+        }
+
+        private static List<WcfEventLog> TagChanged(DateTime? eventTime, string oldTag, string newTag,
+            Func<DateTime, string, WcfEventLog> deleted, Func<DateTime, string, WcfEventLog> added)
+        {
+            var logs = new List<WcfEventLog>();
+            if (oldTag == newTag)
+                return logs;
+
+            var time = eventTime ?? DateTime.UtcNow;
+            if (!string.IsNullOrEmpty(oldTag))
+                logs.Add(deleted(time, oldTag));
+            if (!string.IsNullOrEmpty(newTag))
+                logs.Add(added(time, newTag));
+            return logs;
+        }
     }
 }
